The logger in the tray program opens its daily file in two places: once at start-up for the _PC file, and again when setReLoad switches to the _viewer file. Both places repeat the same steps: the folder path, building the file name, creating the folder, opening the file for appending, wrapping it in a writer and attaching it to Debug. The close-and-clear step is also written twice. These copies can drift apart when one is changed. Each step should exist once. The file names, folder, sharing mode, encoding of each file and every return value must stay exactly as they are.

Right now the class has two routines that open a log file. init runs once from Instance. When the current-user value logWrite is "1", it sets strLogPath to c:\temp\log and strLogFile to today's date followed by "_PC.txt". It creates the folder if it is missing, then opens the file with FileMode.Append, FileAccess.Write and FileShare.ReadWrite. It wraps that stream in a StreamWriter without an encoding argument, stores the writer in m_writer, and adds a TextWriterTraceListener over it to Debug.Listeners. setReLoad(true) does the same sequence again, line for line. The only differences are the "_viewer.txt" suffix and the explicit Encoding.UTF8 passed to the StreamWriter.

Closing is duplicated in the same way. The finalizer checks m_writer for null, closes it and sets it to null, all inside a try/catch that swallows errors. setReLoad opens with the same three steps, adds Debug.Listeners.Clear() inside the same if, and wraps it all in its own try/catch. The folder literal c:\temp\log is written twice as well. If someone later moves the folder, changes the sharing mode or adjusts how the listener is attached, they have to find both copies. Missing one would quietly make the tray's _PC file and the _viewer file behave differently.

My plan is to pull the opening sequence into one private method that takes the file-name suffix and the encoding. I will also pull the close sequence into one private method, and put the folder in a single constant. init and setReLoad then each shrink to one call with their own suffix. The finalizer and the start of setReLoad share the close helper.

The encoding difference is the detail I have to handle carefully. init uses new StreamWriter(stream), which writes UTF-8 without a byte order mark. setReLoad uses new StreamWriter(stream, Encoding.UTF8), and that instance of the encoding emits a byte order mark when it writes to an empty stream. If I fed Encoding.UTF8 to both, a fresh _PC file would start gaining a BOM. If I fed a hand-built UTF8Encoding to both, I would have to match the exact settings of the default writer encoding, and I would rather not depend on that. So the helper takes an Encoding that may be null. Null picks the one-argument StreamWriter constructor and anything else picks the two-argument one. init passes null and setReLoad passes Encoding.UTF8. Each file's writer is then built by exactly the constructor call it uses today.

I also considered a bool flag such as "viewer mode" instead of the suffix and encoding. That would bury the file name inside the helper and tie it to knowing about the two callers. Passing the suffix and encoding keeps the helper ignorant of which caller it serves. A third file kind later would need only another call.

For closing, the subtle part is what setReLoad does when Close throws. Today the exception is caught by the inner try/catch. m_writer stays non-null, because the assignment to null comes after Close, and Debug.Listeners.Clear() is skipped. To keep that exact behaviour, the close helper does not catch anything itself. It returns false when m_writer is already null. Otherwise it closes, nulls the field and returns true. setReLoad calls Debug.Listeners.Clear() only when the helper returns true, inside the same try/catch as before. So a throwing Close still skips the clear and leaves the field untouched. The finalizer keeps its own try/catch and ignores the return value, which matches its current behaviour of closing and nulling if a writer exists.

The folder goes into a private constant. Both strLogPath assignments now read from it inside the open helper. I keep assigning strLogPath and strLogFile there rather than turning them into locals. They are fields today, and I want their values after each open to stay the same as now.

Order inside the open helper follows the current code. The name is chosen first, then the folder is created if absent, then File.Open, then the writer, then the listener is added. If CreateDirectory or File.Open throws, m_writer is not assigned and no listener is added, just as now. In setReLoad the outer catch still turns that into a false return. In init the exception still escapes to Instance, as it does today. I keep the comment about FileMode.Append and FileShare.ReadWrite and move it into the helper, where the open call now lives. I also rewrite the summary on m_writer, because it currently says the field is shared by setLogLine, setReLoad and the finalizer. That stays broadly true, but opening and closing now go through the two helpers, and the comment should say so.

Take an example with today's date as 20240315 and logWrite set to "1". Under the present lines, Instance calls init, which ends with m_writer writing, without a BOM, to c:\temp\log\20240315_PC.txt opened for append with shared read/write, and one listener on Debug. Under the new lines, init calls the open helper with "_PC.txt" and null. That gives the same path, the same FileMode and FileShare, the one-argument StreamWriter, and the same single listener. A later setLogLine("Restore Start") writes "2024-03-15 10:00:00.000 Restore Start" style lines into the same file either way, since setLogLine is untouched.

Now the second example: setReLoad(true) on that same day, with the _PC writer open. Currently the writer is closed and nulled, Debug.Listeners is cleared, and c:\temp\log\20240315_viewer.txt is opened with Encoding.UTF8 and attached, and the method returns true. With the change, the close helper returns true, so Debug.Listeners is cleared. The open helper then gets "_viewer.txt" and Encoding.UTF8 and takes the two-argument constructor, producing the same file, encoding and listener, and the result is still true. setReLoad(false) with no writer open leaves the close helper returning false and skipping the clear inside the try. Then it reaches the unchanged else branch that clears Debug.Listeners anyway, the same as before.

Callers are not affected. Code in both the tray and viewer programs only ever calls AppLog.Instance().setLogLine(...). Instance, setLogLine and setReLoad keep their signatures and return values. Both new methods are private, and the constant is private, so nothing outside the class can come to depend on them.

To pin this down in a test, I would point at a temporary setup and check three things. First, after init with logWrite "1", the _PC file has no leading BOM bytes after the first line is written. Second, after setReLoad(true), a newly created _viewer file begins with the UTF-8 BOM. Third, Debug.Listeners holds exactly one listener after each open and none after setReLoad(false). A test that makes the folder uncreatable should see setReLoad return false and m_writer stay null, so a following setLogLine returns false as it does today. A check that two setReLoad(true) calls on one day append to the same _viewer file, rather than truncating it, would guard the FileMode.Append choice now that it lives in one place.

One thing I leave alone on purpose is the midnight behaviour described on getDate. The file name is still picked at open time through getDate, so a run that crosses midnight keeps writing to the earlier day's file. That is current behaviour, and changing it is not part of removing duplication.

@@ -23,7 +23,12 @@
         private static AppLog _this;
         private static readonly object _lock = new object();
         /// <summary>
-        /// Shared by setLogLine, setReLoad and the finalizer; it is null while logging is off.
+        /// Folder that holds both the _PC and the _viewer files.
+        /// </summary>
+        private const string LOG_FOLDER = @"c:\temp\log";
+        /// <summary>
+        /// Opened only through openLogFile and closed only through closeWriter; setLogLine,
+        /// setReLoad, init and the finalizer share it. It is null while logging is off.
         /// </summary>
         private StreamWriter m_writer;
 
@@ -40,14 +45,27 @@
         {
             try
             {
-                if (m_writer != null)
-                {
-                    m_writer.Close();
-                    m_writer = null;
-                }
+                closeWriter();
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Closes the open writer, if any, and clears the field. Returns true only when a writer
+        /// was actually closed. Exceptions from Close reach the caller, and m_writer is then left
+        /// as it was.
+        /// </summary>
+        private bool closeWriter()
+        {
+            if (m_writer == null)
+            {
+                return false;
+            }
+
+            m_writer.Close();
+            m_writer = null;
+            return true;
         }
 
         public static AppLog Instance()
@@ -77,10 +95,8 @@
             {
                 try
                 {
-                    if (m_writer != null)
+                    if (closeWriter())
                     {
-                        m_writer.Close();
-                        m_writer = null;
                         Debug.Listeners.Clear();
                     }
                 }
@@ -90,17 +106,8 @@
 
                 if (bFlag)
                 {
-                    strLogPath = @"c:\temp\log";
-                    strLogFile = getDate() + "_viewer.txt";
-
-                    if (!System.IO.Directory.Exists(strLogPath))
-                    {
-                        System.IO.Directory.CreateDirectory(strLogPath);
-                    }
-
-                    m_writer = new StreamWriter(System.IO.File.Open(strLogPath + "\\" + strLogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8);
-                    TextWriterTraceListener l = new TextWriterTraceListener(m_writer);
-                    Debug.Listeners.Add(l);
+                    // The viewer file is written with an explicit UTF-8 encoding.
+                    openLogFile("_viewer.txt", Encoding.UTF8);
                 }
                 else
                 {
@@ -123,20 +130,40 @@
             strKey = Module.GetRegistryCurrentUser("Software\\DrariLix\\RansomShield", "logWrite");
             if (strKey == "1")
             {
-                strLogPath = @"c:\temp\log";
-                strLogFile = getDate() + "_PC.txt";
-
-                if (!System.IO.Directory.Exists(strLogPath))
-                {
-                    System.IO.Directory.CreateDirectory(strLogPath);
-                }
-
-                // FileMode.Append keeps earlier lines from the same day, and FileShare.ReadWrite
-                // lets other readers and writers open the file meanwhile.
-                m_writer = new StreamWriter(System.IO.File.Open(strLogPath + "\\" + strLogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-                TextWriterTraceListener l = new TextWriterTraceListener(m_writer);
-                Debug.Listeners.Add(l);
-            }
+                // The PC file keeps the StreamWriter default encoding, so no encoding is passed.
+                openLogFile("_PC.txt", null);
+            }
+        }
+
+        /// <summary>
+        /// Opens today's file with the given suffix in LOG_FOLDER, creating the folder if needed,
+        /// stores the writer in m_writer and attaches it to Debug. A null encoding keeps the
+        /// StreamWriter default; any other value is handed to the writer as is.
+        /// </summary>
+        private void openLogFile(string strSuffix, Encoding encoding)
+        {
+            strLogPath = LOG_FOLDER;
+            strLogFile = getDate() + strSuffix;
+
+            if (!System.IO.Directory.Exists(strLogPath))
+            {
+                System.IO.Directory.CreateDirectory(strLogPath);
+            }
+
+            // FileMode.Append keeps earlier lines from the same day, and FileShare.ReadWrite
+            // lets other readers and writers open the file meanwhile.
+            FileStream stream = System.IO.File.Open(strLogPath + "\\" + strLogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            if (encoding == null)
+            {
+                m_writer = new StreamWriter(stream);
+            }
+            else
+            {
+                m_writer = new StreamWriter(stream, encoding);
+            }
+
+            TextWriterTraceListener l = new TextWriterTraceListener(m_writer);
+            Debug.Listeners.Add(l);
         }
 
         /// <summary>
